An enemy inked at full run has its speed limit cut, but the momentum it already carries is left alone, so it can slide on toward the player before the slow is felt. Inked enemies should drop to the slowed pace as soon as ink hits them.

When the agent's speed is above the cap, the present code writes the cap into `npc.Agent.speed` and records it in `lastCap`. That property is only a ceiling on how fast the agent wants to move; `velocity` is separate and is never touched here. A Unity nav agent works its velocity down at its own acceleration, so a charging NPC keeps much of its pace for a moment after being inked. The octopus ink spell calls `Ink` with a duration and a slow, and a charging enemy is probably where the player most needs that slow at once.

I want to trim the velocity to the same `cap`, right after the speed is capped, so both values are in place together. Clamping every frame would be simpler, but it would also swallow any knockback or other push for the whole ink. So each entry remembers the factor it was last braked for, starting at `float.MaxValue`, and brakes only when its `Factor` is below that. A plain flag would cover the first hit, but not a later, heavier ink that lowers `Factor` on the same entry, which I believe is how repeat inks merge.

Take a cap of 1.5 and an agent moving at 5 with speed 5. Today speed becomes 1.5 and velocity stays 5; at an acceleration of 8, shedding the difference takes a bit over 0.4 seconds. With the brake, velocity becomes 1.5 in the same direction in that same pass. An agent moving at 1 under that cap keeps its velocity, because only a magnitude above the cap is clamped.

The brake sits outside the speed check, since an agent can have a low `speed` and still be moving fast. I store the factor before touching the velocity, so if that access throws into the existing catch, it is not retried every frame. What `lastCap` holds is unaffected. A test should pin down one clamp on the first ink, none on an equal or weaker repeat, another on a stronger one, and a push given mid-ink surviving.

@@ -47,6 +47,11 @@
             public float Until;
             public float Factor;
             public float NextBlind;
+            /// <summary>
+            /// The Factor the agent was last braked for. It starts above any real factor, so a
+            /// fresh entry always brakes once.
+            /// </summary>
+            public float BrakedFactor = float.MaxValue;
         }
 
         private static KillerBInkServer instance;
@@ -223,6 +228,17 @@
                         npc.Agent.speed = cap;
                         lastCap[npc] = cap;
                     }
+                    // The speed cap alone lets a running agent slide on until its acceleration has
+                    // worked the old velocity off, so the velocity is cut to the cap as well. This
+                    // happens once per ink, and again only if a repeat ink is stronger, so a
+                    // knockback received while inked still moves the NPC.
+                    if (e.Factor < e.BrakedFactor)
+                    {
+                        e.BrakedFactor = e.Factor;
+                        Vector3 velocity = npc.Agent.velocity;
+                        if (velocity.magnitude > cap)
+                            npc.Agent.velocity = Vector3.ClampMagnitude(velocity, cap);
+                    }
                 }
                 catch (Exception) { }
             }
